When a worksheet icon binding changes to a value for which no icon can be determined, the icon of the previous worksheet type stays on screen and misleads the user. The target should then show the binding's fallback value, or the property's default if there is none.

When no name has matched, cd is still null at the point where its IconSource is read. That read throws, the empty catch swallows the exception, and control drops to the last return, which hands back Binding.DoNothing. That value tells WPF to leave the target property alone. On a first evaluation this looks harmless, because nothing has been set yet. On a later one it is wrong: the property still holds whatever the previous conversion put there, so the icon no longer describes the bound value.

Take a binding whose value goes from "BulkEditorViewModel" to "SomethingElse". The first gives the ContentBulk.png URI both now and afterwards. The second currently ends in a swallowed null dereference and Binding.DoNothing, so the bulk editor image remains. With DependencyProperty.UnsetValue as the last return, the second value makes WPF use the binding's FallbackValue, or the property's default when none is given, and the stale image goes away.

I prefer UnsetValue to null because null would count as a real converted value and bypass a FallbackValue, whereas an unset result says that no icon was produced. I also test cd before reading IconSource, so an unknown name takes an ordinary path and not an exception. The catch stays: constructing a command definition or reading its icon may still fail, and such a failure now also clears the old image, since it reaches the same return. DependencyProperty lives in System.Windows, so that namespace has to be imported.

A visible consequence is that any FallbackValue already set on such a binding starts to apply, which DoNothing prevented; the XAML that uses the converter should be checked for that. A test should pin down that an unknown name returns DependencyProperty.UnsetValue and that "BulkEditorViewModel" still returns its pack URI. A second one, with a real binding, should switch from a known name to an unknown one and confirm that the target is reset.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using CYVIVEX.SmartModelling.UI.Modules.ApplicationGraph.Commands;
 using CYVIVEX.SmartModelling.UI.Modules.InheritanceGraph.Commands;
@@ -44,15 +45,18 @@
                     if (name == "BulkEditorViewModel")
                         return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Types/ContentBulk.png");
 
-                    // When no name matched, cd is still null and this line throws. The empty catch
-                    // then lets the method return Binding.DoNothing, which leaves the target
-                    // property unchanged.
-                    return cd.IconSource;
+                    // When no name matched, cd is still null and there is no icon to return.
+                    if (cd != null)
+                        return cd.IconSource;
                 }
                 catch (Exception)
                 { }
             }
-            return Binding.DoNothing;
+
+            // The target may still hold the icon of an earlier value. Binding.DoNothing would
+            // keep that icon, so report the value as unset: the binding then applies its
+            // FallbackValue or, without one, the default of the target property.
+            return DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
